Skill cooldowns do not last as long as they are set to. A cooldown is charged for the frame in which it starts, even though that time passed before the skill was used, so after a slow frame a short cooldown can end almost at once. A length that is not a whole number of seconds can also lose its fraction on skill entry. In addition, a cooldown of zero or less still reports the skill as cooling down for a moment. Cooldowns should run their full defined length, and one without length should never block a skill.

The job here is narrow: when a cooldown of some length begins, the skill should be blocked for that length and no other. I find three places where the present code misses this, and they all concern the same number, the time left in a `CDEntry`. That is why I treat them as one repair.

The first cause is in how an entry is counted down. `CutCD` calls `entry.CutTime(Time.deltaTime)` on every entry, and `CutTime` subtracts the value unconditionally. `Time.deltaTime` is the time between the start of the previous frame and the start of this one. If a skill is used in this frame before `CutCD` runs, the new entry is at once charged for an interval that was over before the skill was used.

Take `BeginCD(7, 0.5f)` in a frame with a delta of 0.2, followed by more frames of 0.2. If `CutCD` runs later in that same frame, the entry drops to 0.3 immediately, then to 0.1, then to -0.1, so it expires on the second following frame, 0.4 s after the start. If `CutCD` has already run in that frame, the entry expires on the third following frame. The same call therefore gives two lengths depending on script order, and the first is shorter than what was asked for.

The error grows with the frame. After a hitch with a delta of 0.33, a 0.3 s cooldown begun before `CutCD` goes to about -0.03 and is put on `removeList` in the very frame it started. The player gets no cooldown at all, and at the moment when the game is already stuttering.

The second cause is the conversion in `OnSkillEnterCd`, which passes `skilldef._t_cd / 1000`. The comment there explains that 3000 becomes 3, so the field holds thousandths of a second and is probably an integer; its declaration still has to be checked. With an integer, both operands are whole numbers and the division truncates before the result becomes the `float` that `BeginCD` takes. A value of 1500 gives 1, and 800 gives 0. Dividing by `1000f` gives 1.5 and 0.8, and it is equally correct if the field turns out to be a `float`.

The third cause follows from storing whatever comes in. `BeginCD` builds an entry for any `time`, including zero, and `IsCDIng` only asks whether the key is present. Its own comment admits that an entry at or below zero still counts until the next `CutCD`. The 800 case lands exactly there today if the field is an integer: the skill reads as cooling down with nothing left to wait for. The better division cures that route, but a direct `BeginCD(7, 0f)` would still do it.

For the countdown I record the frame number in which the entry starts and let `CutTime` return false without subtracting while the current frame is still that one. In the example above, the entry stays at 0.5 in its own frame, then reads 0.3, 0.1 and -0.1, and expires on the third following frame whichever script ran first. Expiry still falls on a frame boundary, so a cooldown may overrun by part of a frame, but it no longer ends early because of time that passed before it.

The obvious alternative is to store an end time and compare it with `Time.time`. I prefer not to. `Time.time` is a `float` that gets coarser the longer a session runs, and an end time would keep advancing while this component is disabled, whereas the present countdown simply stops when its update does not run. Fixing the script execution order is also possible, but that would put the correctness of this class into a project setting that nobody reading it would notice.

For the empty cooldown, I could make `IsCDIng` compare the remaining time with zero. I would rather keep such entries out of the table, because then presence really does mean that time is left and the test in `IsCDIng` can stay as it is. So `BeginCD` first drops whatever is running for the skill and then returns if `time <= 0`. The order matters: starting a zero cooldown over a running one has to clear the old one, since today the replacement also makes the old time vanish. Returning before the drop would leave the earlier cooldown alive. The one difference is that the skill is free at once and not at the next countdown.

Restarting keeps working. A second `BeginCD` for the same skill replaces the entry with a fresh one, which carries its own starting frame and so gets its own uncharged first frame. Because the old key is gone before `Add`, the call cannot throw on a duplicate. The signatures of `BeginCD`, `IsCDIng` and `OnSkillEnterCd` stay the same, and `OnSkillEnterCd` still stores the value before it sends `EVENT_UPDATE_SKILL_COOLING_TIME`, so a listener that reads the table then finds the new time.

Callers will notice a few things. The rotary button feeds `GetCD` into its own cooldown, so it receives fractions such as 1.5 where it may have received 1. Skills whose definition has a fractional second stay blocked longer than today, which is what their data says. Several comments also become false, namely the file header, the summary of `CutTime` and the note in `IsCDIng`, and they need to say what the code now does.

A test should pin down that an entry keeps its full time through the countdown of its own frame and loses exactly one delta in the next. It should also check that a definition of 1500 stores 1.5 and one of 800 stores 0.8, that `BeginCD` with zero or a negative length leaves `IsCDIng` false straight away, and that the same call on a skill with 2 s left clears it. The frame cases probably need play mode, since `Time.frameCount` and `Time.deltaTime` come from the engine.

@@ -1,7 +1,9 @@
 /*
  * Tracks per-skill cooldowns on a MonoBehaviour singleton. BeginCD or OnSkillEnterCd stores a
- * remaining time for each skill ID. Every frame, Update subtracts Time.deltaTime from each entry
- * and drops the ones that reach zero. IsCDIng and GetCD read this table. Either of the two
+ * remaining time for each skill ID, always above zero. Every frame, Update subtracts
+ * Time.deltaTime from each entry started in an earlier frame and drops the ones that reach zero.
+ * The frame in which an entry starts is not charged to it, because that deltaTime passed before
+ * the skill was used. IsCDIng and GetCD read this table. Either of the two
  * listened events empties the table through BackLogin; the listeners are added in Awake and
  * removed in OnDestroy.
  */
@@ -21,18 +23,31 @@
         public int skillID;//技能ID
         public float time;//技能时间
 
-        public CDEntry(int skillID, float time)
+        /// <summary>
+        /// Time.frameCount at the moment the cooldown started.
+        /// </summary>
+        public int startFrame;
+
+        public CDEntry(int skillID, float time, int startFrame)
         {
             this.skillID = skillID;
             this.time = time;
+            this.startFrame = startFrame;
         }
 
         /// <summary>
-        /// Subtracts value and reports expiry. With 0.5 s left and frames of 0.2 s, it returns
-        /// false, false, then true at -0.1.
+        /// Subtracts value and reports expiry. In the frame the entry started, nothing is
+        /// subtracted and the result is false, so the length does not depend on whether the skill
+        /// was used before or after this frame's Update. With 0.5 s left and later frames of
+        /// 0.2 s, it returns false, false, then true at -0.1.
         /// </summary>
-        public bool CutTime(float value)
-        {
+        public bool CutTime(float value, int frame)
+        {
+            if (frame == startFrame)
+            {
+                return false;
+            }
+
             time -= value;
             return time <= 0;
         }
@@ -82,7 +97,7 @@
         while (iter.MoveNext())
         {
             CDEntry entry = iter.Current.Value;
-            if (entry.CutTime(Time.deltaTime))
+            if (entry.CutTime(Time.deltaTime, Time.frameCount))
             {
                 removeList.Add(iter.Current.Key);
             }
@@ -98,29 +113,33 @@
 
     /// <summary>
     /// 开始技能CD
+    /// time is in seconds. A time at or below zero ends any running cooldown of the skill and
+    /// starts none.
     /// </summary>
     public void BeginCD(int skillID, float time)
     {
-        CDEntry entry = new CDEntry(skillID, time);
-
-        // Calling BeginCD again for the same skill restarts its cooldown with the new time instead
-        // of throwing on Add.
+        // The new time replaces whatever is running, so calling BeginCD again for the same skill
+        // restarts its cooldown instead of throwing on Add.
+        RemoveCD(skillID);
+
+        // An entry without time left would make IsCDIng report a cooldown that does not exist.
+        if (time <= 0)
+        {
+            return;
+        }
+
+        cdDic.Add(skillID, new CDEntry(skillID, time, Time.frameCount));
+    }
+
+    /// <summary>
+    /// 移除技能CD
+    /// </summary>
+    public void RemoveCD(int skillID)
+    {
         if (cdDic.ContainsKey(skillID))
         {
             cdDic.Remove(skillID);
         }
-        cdDic.Add(skillID, entry);
-    }
-
-    /// <summary>
-    /// 移除技能CD
-    /// </summary>
-    public void RemoveCD(int skillID)
-    {
-        if (cdDic.ContainsKey(skillID))
-        {
-            cdDic.Remove(skillID);
-        }
     }
 
     /// <summary>
@@ -129,8 +148,9 @@
     public bool IsCDIng(int skillID)
     {
         if (cdDic.Count == 0) { return false; }
-        // Presence in the table is the whole test. An entry started with time at or below zero
-        // still counts until the next CutCD removes it.
+        // Presence in the table is the whole test. BeginCD stores no entry with time at or below
+        // zero, and CutCD drops each entry that gets there, so an entry found here always has
+        // time left.
         if (!cdDic.ContainsKey(skillID)) { return false; }
         return true;
     }
@@ -167,13 +187,14 @@
     {
         // Looks the definition up with level -1. A non-positive _t_cd means no cooldown, so
         // nothing is stored or sent. Otherwise the value is divided by 1000 before storing, so
-        // 3000 becomes 3, which CutCD then counts down by Time.deltaTime.
+        // 3000 becomes 3, which CutCD then counts down by Time.deltaTime. The divisor is a float
+        // to keep fractions of a second: 1500 becomes 1.5 and 800 becomes 0.8.
         skilldefDB skilldef = SkillUtil.GetDefByIDAndLevel(skillid, -1);
         if (skilldef._t_cd <= 0)
         {
             return;
         }
-        BeginCD(skillid, skilldef._t_cd / 1000);
+        BeginCD(skillid, skilldef._t_cd / 1000f);
         MsgDispatch.SendMsg(EVENT_UPDATE_SKILL_COOLING_TIME, skillid,true);//刷新技能CD时间
     }
 }
